When something in the zoom setup is wrong, zooming fails with bare exceptions that do not say what to fix. This happens with a missing tk2dCamera, an unassigned interface camera, an empty fixed layer slot or a scenery without a minimum zoom. An unusable scale, such as 0, is accepted silently and can spoil the layer sizes. Report each problem in the log with its cause. A zoom request that cannot be honoured should leave the view as it is and not throw at the caller. A missing interface camera or layer should not stop the rest from zooming. Valid setups must behave as today.

The zoom depends on several things being in place: a tk2dCamera on the same object, interfacesCamara, every slot of fixedLayers, and an entry for the current scenery that holds minZoom. None of these is checked. Start takes whatever GetComponent returns and carries on, so a mistake in the scene only surfaces later, as an exception in the middle of a zoom, with nothing in it about which piece is missing.

The interface camera is the most awkward case. In the timed path, Zoom works out duration, then writes Vector3.zero to interfacesCamara.transform, and only after that sets active to true. With interfacesCamara unassigned, a request to go from 1.0 to 0.6 at speed 0.4 computes a duration of 1 second and then throws, so active is never set and the camera never moves. The camera zoom itself needs nothing from the interface object, so this should be a reported fault and a working zoom.

The fixed layers fail in a similar way, but partially. Both loops write layer.localScale directly. With three slots and the middle one empty, at a zoom factor of 0.5 the first layer gets scale 2, the second throws, and the third keeps its old size. In the timed path that can recur on each animated frame. If I skip the empty slot, the first and third layers both get 2, and a single message naming index 1 tells the maintainer where to look.

I want setup faults reported once, and Start is the right moment. The program has code that adds this component to a camera and sets interfacesCamara on the next statement, so an Awake check would complain about a field that is about to be filled. Start normally runs after that assignment. From then on the per-frame code can skip a missing object quietly, because the log already names it.

The faults do not all deserve the same response. Without a tk2dCamera there is nothing to zoom, so Start reports it and disables the component, which stops Update from running into the null every time there is input. A missing interface camera or an empty layer only degrades the result, so those are logged and the component stays enabled. A null fixedLayers array I treat as having no layers at all: that is a reasonable setup for a component created from code, and it should not produce an error message.

Disabling the component does not protect direct calls to Zoom, which is public and reachable through a static ZoomScript field in the program's globals. Today such a call reads cam.ZoomFactor and throws if cam is null. The same happens when another object calls it before Start has run, so the message has to mention both possibilities. Zoom then returns without touching anything. That is a visible difference for a caller that used to get a NullReferenceException, and it is the one wanted here.

The scale argument needs its own check, because every layer size is computed as 1 / cam.ZoomFactor. Take Zoom(0f, 0f), which goes through the immediate branch: the zoom factor is set to 0 and, unless the tk2dCamera property limits the value itself, the layers and interface are given an infinite scale. With the check, the log says that the scale must be a finite number above 0, and the zoom factor, the layers and the interface keep their present values.

NaN and infinity belong in the same test. An infinite target in the timed path gives an infinite duration, so t / duration stays at 0 and the change never gets anywhere while the interface is already hidden. Writing the condition as !(scale > 0) catches NaN along with zero and negatives, since any comparison with NaN is false, and float.IsInfinity covers the rest. A target such as 0.6 or 1.0 passes straight through to the same code as before. Speed needs no such check, as zero or less already has a defined meaning there.

I considered throwing an ArgumentOutOfRangeException for a bad scale. It would be precise, but a caller that passes a bad value today does not get an exception from the argument itself, and a throw would abort whatever else that caller does in the same frame. An error in the log names the value and the object and costs the caller nothing. Clamping to some small positive number would be worse, because it hides the mistake behind an extreme zoom.

The minimum zoom is looked up in two places, wheel down and the zoom input toggle, both by indexing EscenariosScript.dictionary with Settings.scenery. If the scenery has no entry, the indexer probably throws KeyNotFoundException, which may not even mention the key. A shared method that checks ContainsKey first can name the scenery and return. For a scenery with minZoom 0.6, both inputs still call Zoom with 0.6 and 0.4f. For an unknown scenery the zoom factor stays put, and the message appears once per attempt, as often as the exception would. An entry whose minZoom is 0 passes the lookup and is then refused by the scale check, so it too gets an explanation.

GetZoomFactor stays as it is, so it still fails if there is no camera. It has no truthful number to return in that case, and inventing 1 would let other code carry on with a false reading. By then Start has already logged the real cause.

Tests should pin down the valid path first: Zoom(0.5f, 0f) sets the factor to 0.5 and gives layers and interface a scale of 2, with no message logged. Then come the refusals: 0, a negative, NaN and infinity each leave the zoom and the scales unchanged and log one error. An empty middle slot must not stop its neighbours from scaling, an unassigned interfacesCamara must not stop a timed zoom from becoming active, and an unknown scenery must leave the factor alone for both the wheel and the toggle.

@@ -21,6 +21,26 @@
 	void Start()
 	{
 		cam = GetComponent<tk2dCamera>();
+		if (cam == null)
+		{
+			Debug.LogError("ZoomScript on '" + name + "' needs a tk2dCamera on the same object; zooming is disabled.");
+			enabled = false;
+		}
+		if (interfacesCamara == null)
+		{
+			Debug.LogError("ZoomScript on '" + name + "' has no interfacesCamara; the interface will not follow the zoom.");
+		}
+		if (fixedLayers == null)
+		{
+			fixedLayers = new Transform[0];
+		}
+		for (int i = 0; i < fixedLayers.Length; i++)
+		{
+			if (fixedLayers[i] == null)
+			{
+				Debug.LogError("ZoomScript on '" + name + "' has an empty fixedLayers slot at index " + i + ".");
+			}
+		}
 		active = false;
 		t = 0;
 	}
@@ -35,14 +55,11 @@
 				// On the last step t/duration can pass 1, but Mathf.Lerp clamps it, so the zoom
 				// ends exactly at endScale.
 				cam.ZoomFactor = Mathf.Lerp(startScale, endScale, t / duration);
-				foreach (Transform layer in fixedLayers)
-				{
-					layer.localScale = new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1);
-				}
+				ScaleFixedLayers();
 			}
 			else
 			{
-				interfacesCamara.transform.localScale = new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1);
+				SetInterfaceScale(new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1));
 				active = false;
 				t = 0;
 			}
@@ -53,7 +70,7 @@
 			{
                 // Wheel down zooms out to the scene's minZoom and wheel up returns to 1; the zoom
                 // input toggles between the two.
-                Zoom(EscenariosScript.dictionary[Settings.scenery].minZoom, 0.4f);
+                ZoomToMinimum();
             }
 			else if (InputManager.GetMouseScrollDelta() > 0f)
 			{
@@ -67,13 +84,25 @@
                 }
 				else
 				{
-                    Zoom(EscenariosScript.dictionary[Settings.scenery].minZoom, 0.4f);
+                    ZoomToMinimum();
                 }
 			}
 		}
 	}
 	public void Zoom(float scale, float speed = 0.4f)
 	{
+		if (cam == null)
+		{
+			Debug.LogError("ZoomScript on '" + name + "' cannot zoom to " + scale + ": no tk2dCamera found, or Start has not run yet.");
+			return;
+		}
+		// The layers are scaled by 1 / zoom, so only a finite positive zoom is usable. The negated
+		// comparison also rejects NaN.
+		if (!(scale > 0) || float.IsInfinity(scale))
+		{
+			Debug.LogError("ZoomScript on '" + name + "' cannot zoom to " + scale + ": the scale must be a finite number above 0.");
+			return;
+		}
 		if (speed > 0)
 		{
 			endScale = scale;
@@ -84,7 +113,7 @@
                 // 0.4 takes 1 second. If the zoom is already at the target, nothing starts and the
                 // interface stays visible.
                 duration = Mathf.Abs(endScale - startScale) * 1 / speed;
-				interfacesCamara.transform.localScale = Vector3.zero;
+				SetInterfaceScale(Vector3.zero);
 				active = true;
 			}
 		}
@@ -92,11 +121,8 @@
 		{
 			// A speed of 0 or less applies the zoom and the inverse layer scales at once.
 			cam.ZoomFactor = scale;
-			foreach (Transform layer in fixedLayers)
-			{
-				layer.localScale = new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1);
-			}
-			interfacesCamara.transform.localScale = new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1);
+			ScaleFixedLayers();
+			SetInterfaceScale(new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1));
 		}
 	}
 
@@ -109,4 +135,34 @@
 	{
 		return cam.ZoomFactor;
 	}
+
+	private void ZoomToMinimum()
+	{
+		if (!EscenariosScript.dictionary.ContainsKey(Settings.scenery))
+		{
+			Debug.LogError("ZoomScript found no minZoom for scenery '" + Settings.scenery + "'; the zoom stays at " + cam.ZoomFactor + ".");
+			return;
+		}
+		Zoom(EscenariosScript.dictionary[Settings.scenery].minZoom, 0.4f);
+	}
+
+	// Missing objects are skipped silently in the two methods below: Start has already reported them.
+	private void ScaleFixedLayers()
+	{
+		foreach (Transform layer in fixedLayers)
+		{
+			if (layer != null)
+			{
+				layer.localScale = new Vector3(1 / cam.ZoomFactor, 1 / cam.ZoomFactor, 1);
+			}
+		}
+	}
+
+	private void SetInterfaceScale(Vector3 scale)
+	{
+		if (interfacesCamara != null)
+		{
+			interfacesCamara.transform.localScale = scale;
+		}
+	}
 }
